The evaluator hands a working list of encounters from one population step to the next, and that hand-off is unsound in two cases. When a patient's stroke encounters are all hemorrhagic, Denominator leaves the list as it was. Exclusion, numerator and exception counts are then taken on encounters that never entered the denominator. When a patient has no stroke encounter at all, every step after the population step fails on the missing entry. Each step should work only on the encounters its predecessor admitted, so that no count is recorded outside the denominator and non-qualifying patients pass through cleanly. The stored list should also match the population it reports.

The class chains five overrides through one entry in result.Encounters. PatientPopulation filters the patient's encounters down to adults with a stroke principal diagnosis, then stores a list under the OccurrenceAEncounterPerformedNonElectiveInpatientEncounter key. Denominator, DenominatorExclusion, Numerator and DenominatorException each read that entry with the indexer, and DenominatorExclusion and Numerator also shrink the list in place. The counts are only right if every step sees exactly what the step before it admitted. Two places break that.

The first is in Denominator. It narrows the stored list to ischemic principal diagnoses, but it only writes the narrowed list back, and only calls SetDenominator, when at least one encounter matches. When nothing matches, the list keeps whatever PatientPopulation put there. PatientPopulation stores the adult list, not the stroke list, so that stale list can contain hemorrhagic stroke encounters and even adult encounters with no stroke diagnosis at all. DenominatorExclusion and Numerator then run their predicates over those encounters and set counts for a patient whose denominator was never set.

Here is a concrete case. A patient has one adult encounter E with a hemorrhagic principal diagnosis, no comfort measures and no excluding discharge status, and a non-negated antithrombotic discharge medication that starts during E. Today PatientPopulation finds one stroke encounter, stores [E] and sets the population to 1. Denominator finds no ischemic encounter and leaves [E] in place with no denominator. Numerator matches E, sets the numerator to 1 and removes it. The patient ends up with numerator 1 and denominator 0, which a downstream aggregation would probably treat as a performance hit that cannot exist.

The second break is the missing entry. PatientPopulation only calls result.Encounters.Add when the stroke list is non-empty. Every later method goes straight to the indexer, so a patient with no qualifying stroke encounter gets a KeyNotFoundException in Denominator. The class header already admits the dependency. The evaluator is registered with AddLogic in the measure's evaluator, and that framework probably calls every population method for every patient. So this is not a theoretical path: most patients in a stroke measure's input have no stroke encounter at all.

I want one rule for the hand-off: the working list always holds exactly the encounters that the last completed step admitted. Any step that reads it treats "nothing stored" the same as "nothing admitted". Three changes follow from that.

PatientPopulation should store the stroke-filtered list it actually counts, not the wider adult list. Today the comment there explains that the adult list is stored so Denominator can re-narrow it. That re-narrowing is exactly what leaks when it finds nothing. With the stroke list stored, the population count and the stored list describe the same encounters. In the comment's own example, two adult encounters with one ischemic stroke now give a population of 1 and a stored list of 1 instead of 2. Because ischemic encounters are a subset of the stroke encounters, Denominator's narrowed result does not change for any patient who has an ischemic encounter. Anything else that inspects result.Encounters after the population step will see the smaller list, and the task states that on purpose.

Denominator should then replace the stored list unconditionally, with an empty list when no ischemic encounter matches, and keep calling SetDenominator only when the count is positive as it does now. The replacement goes through a small helper that only overwrites an existing entry. A patient who never got an entry does not get an empty one added behind the population step's back. That keeps result.Encounters free of entries for patients outside the initial population, as it is today.

Finally, every read of the entry goes through a second helper, GetWorkingEncounters. It uses TryGetValue and returns the stored list itself, so in-place removals keep working, or a fresh empty list when the key is absent. DenominatorExclusion already holds the list in a local, occurrenceA_Encounter, but it removes through the indexer again. Numerator also removes through the indexer. Both now remove through the local reference returned by the helper. That is the same object as the stored one when it exists, and a harmless throwaway when it does not. DenominatorException only reads, so it simply filters the helper's result.

I considered two other fixes. One was to keep the indexer and have PatientPopulation always add the key, even with an empty list. That removes the crash but still leaves the Denominator leak. It also puts an entry into result.Encounters for every patient, and other code may probably read that dictionary as a record of qualifying encounters. A second option was to wrap each later method in a ContainsKey check and return early. That repeats the same guard four times and still does not address the stale list. A single accessor plus an unconditional replacement in Denominator fixes both at the point where the list is defined.

I am assuming result.Encounters is a dictionary keyed by string whose values are lists of EncounterRef. The existing code supports that: it calls Add with a key and a ToList() result, assigns through the indexer, and calls Count and Remove on the values. If the value type turns out to be a plain List, out var in the accessor still binds correctly, and returning it as IList<EncounterRef> keeps Count, Remove and the LINQ Where calls working in all four consumers.

For edge cases, take a patient with one hemorrhagic and one ischemic encounter. The population is 2 and the stored list is both. Denominator writes back the ischemic one and sets 1, exactly as before. A patient with a non-stroke adult encounter A and an ischemic encounter B had [A, B] stored before and now has [B]. The denominator is 1 either way, and [B] is what flows onward in both versions. For a patient with no stroke encounters, every later method now sees an empty list and sets nothing. The first-case patient from above now gets an empty working list after Denominator, so Numerator's filter finds nothing and no numerator is set. A patient whose ischemic encounters are all excluded ends with an empty list after DenominatorExclusion, and Numerator and DenominatorException stay silent, as they do today.

The comments have to follow the code. The file header claims that later methods depend on a stroke encounter having been found. The Denominator comment says the list is left unchanged when nothing matches, and the PatientPopulation comments describe storing the adult list with a stored size of 2 in the example. All three become false and are rewritten. The comments in DenominatorExclusion, Numerator and DenominatorException about removal order and the list staying as the numerator left it remain accurate.

Tests should pin down four cases. First, a hemorrhagic-only patient with a qualifying antithrombotic discharge gets no denominator, numerator, exclusion or exception. Second, a patient with no stroke encounter runs through all five methods without an exception and with no counts. Third, after PatientPopulation the stored list for two adult encounters with one ischemic stroke has one element. Fourth, the existing mixed cases keep their counts, for example three ischemic encounters with one excluded and one meeting the numerator still leaves exactly one for the exception check.

@@ -1,11 +1,13 @@
 /*
  * Works out one patient's share of a stroke discharge measure by narrowing the patient's
- * encounters step by step. PatientPopulation picks qualifying inpatient encounters and stores a
- * working list in result.Encounters under a single key. The other methods read that list and
- * change it. Denominator replaces it with the ischemic-stroke subset. DenominatorExclusion and
- * Numerator remove the encounters they count. DenominatorException therefore sees only what is
- * left. Every later method indexes the key that PatientPopulation adds, so they depend on it
- * having run first and found at least one stroke encounter.
+ * encounters step by step. PatientPopulation picks qualifying inpatient encounters with an
+ * ischemic or hemorrhagic stroke principal diagnosis and stores them as a working list in
+ * result.Encounters under a single key. The other methods read that list and change it.
+ * Denominator always replaces it with the ischemic-stroke subset, which is empty when the
+ * patient has none, so later steps never count encounters outside the denominator.
+ * DenominatorExclusion and Numerator remove the encounters they count. DenominatorException
+ * therefore sees only what is left. A missing key, as for a patient outside the initial
+ * population, is read as an empty list, so the later methods set no counts instead of failing.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -75,41 +77,44 @@
 
             if (OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicorhemorrhagicstroke.Any ())
             {
-                // Stores the adult encounter list, not the stroke-filtered one, so Denominator
-                // narrows it again by diagnosis. Nothing is stored when no stroke encounter
-                // exists.
-                result.Encounters.Add (OccurrenceAEncounterPerformedNonElectiveInpatientEncounter, OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_18YearsOrOlder);
+                // Stores the stroke encounters that make up the population, so the working list
+                // and the population count always describe the same encounters. Nothing is
+                // stored when no stroke encounter exists; the later methods read a missing key
+                // as an empty list.
+                result.Encounters.Add (OccurrenceAEncounterPerformedNonElectiveInpatientEncounter, OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicorhemorrhagicstroke);
 
                 // The population equals the number of stroke encounters. For example, two adult
                 // encounters with one ischemic stroke give a population of 1 and a stored list of
-                // 2.
+                // 1.
                 result.SetPatientPopulation ((uint)OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicorhemorrhagicstroke.Count);
             }
         }
 
         public override void Denominator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
+            var populationEncounters = GetWorkingEncounters(result);
+
             // Narrows the stored list to ischemic-stroke principal diagnoses, leaving out
             // hemorrhagic ones.
-            var OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke = result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter].Where((EncounterRef enc) =>
+            var OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke = populationEncounters.Where((EncounterRef enc) =>
             {
                 return (enc.PrincipalDiagnosis != null) && enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains (Diagnosis_IschemicStroke);
             }).ToList();
 
+            // Replaces the shared list even when no encounter matches, so that the later
+            // methods work only on ischemic encounters and count nothing for a patient whose
+            // stroke encounters are all hemorrhagic.
+            ReplaceWorkingEncounters(result, OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke);
+
             if(OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke.Count > 0)
             {
-                // Replaces the shared list so that the later methods work only on ischemic
-                // encounters. When none match, the stored list and the denominator are left
-                // unchanged.
-                result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter] = OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke;
-
                 result.SetDenominator((uint)OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke.Count);
             }
         }
 
         public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            var occurrenceA_Encounter = result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter];
+            var occurrenceA_Encounter = GetWorkingEncounters(result);
             if(occurrenceA_Encounter.Count > 0)
             {
                 
@@ -136,7 +141,7 @@
                     // counts that follow.
                     foreach (EncounterRef enc in OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_DischargedAgainstMedicalAdvice_or_ComfortMeasures)
                     {
-                        result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter].Remove(enc);
+                        occurrenceA_Encounter.Remove(enc);
                     }
                 }
             }
@@ -146,7 +151,8 @@
         {
             // An encounter meets the numerator when any non-negated antithrombotic discharge
             // medication starts during the encounter itself, not during its wider hospitalization.
-            var OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_NoContraindications = result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter].Where((EncounterRef enc) =>
+            var remainingEncounters = GetWorkingEncounters(result);
+            var OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_NoContraindications = remainingEncounters.Where((EncounterRef enc) =>
                 patient.MedicationsDischarge.Any ((MedicationRef md) => !md.Negation && md.ActivityCode.ValueSets.Contains (MedicationDischarge_AntithromboticTherapy) && md.StartsDuring (enc))).ToList();
 
             if (OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_NoContraindications.Count > 0)
@@ -156,7 +162,7 @@
                 // excluded and 1 met, the exception step checks 1.
                 foreach (var removeEnc in OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_NoContraindications)
                 {
-                    result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter].Remove (removeEnc);
+                    remainingEncounters.Remove (removeEnc);
                 }
 
                 result.SetNumerator((uint)OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_NoContraindications.Count);
@@ -168,7 +174,7 @@
             // An exception holds when antithrombotic therapy at discharge was negated for a
             // medical reason or patient refusal during the encounter, or when a contraindicating
             // medication starts during the hospitalization with observation.
-            var OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_AntithromboticTherapyContraindications = result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter].Where((EncounterRef enc) =>
+            var OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_AntithromboticTherapyContraindications = GetWorkingEncounters(result).Where((EncounterRef enc) =>
             {
                 return patient.MedicationsDischarge.Any ((MedicationRef md) =>
                     md.Negation && md.ActivityCode.ValueSets.Contains (MedicationDischarge_AntithromboticTherapy) && md.NegationReason.ReasonCode != null &&
@@ -185,5 +191,32 @@
                 result.SetDenominatorException((uint)OccurrenceAEncounterPerformedNonElectiveInpatientEncounter_AgeAtLEnd_Ischemicstroke_AntithromboticTherapyContraindications.Count);
             }
         }
+
+        /// <summary>
+        /// Returns the working encounter list stored by PatientPopulation, or a new empty list when
+        /// the patient has no entry because no stroke encounter qualified. The stored list itself
+        /// is returned, so removals from it change the shared state.
+        /// </summary>
+        static IList<EncounterRef> GetWorkingEncounters(LogicResult result)
+        {
+            if (result.Encounters.TryGetValue(OccurrenceAEncounterPerformedNonElectiveInpatientEncounter, out var encounters) && encounters != null)
+            {
+                return encounters;
+            }
+
+            return new List<EncounterRef>();
+        }
+
+        /// <summary>
+        /// Replaces the working encounter list when PatientPopulation stored one. No entry is
+        /// added for a patient outside the initial population.
+        /// </summary>
+        static void ReplaceWorkingEncounters(LogicResult result, List<EncounterRef> encounters)
+        {
+            if (result.Encounters.ContainsKey(OccurrenceAEncounterPerformedNonElectiveInpatientEncounter))
+            {
+                result.Encounters[OccurrenceAEncounterPerformedNonElectiveInpatientEncounter] = encounters;
+            }
+        }
     }
 }
